In the emboss-tool repeat readouts (array, cycle and seam), the source notice always comes last, under two rule texts that never change. It is the only notice there that depends on the state of the design, yet a user has to read past the standing text to find it, and it is easily missed. Please make the source notice the first one in every visible readout, with the two rules after it in their present order. When there is no source notice, the readouts should look as they do today. Wording and the choice of visible readouts stay the same.

Each visible readout gets its notices from the same expression: an array holding two fixed info notices, then `.Concat(ns).ToArray()`. `ns` is either empty or holds the single result of `EmbossToolSourceNotice`. Because `ns` is always the right-hand operand, the source notice always ends up third, in the array, cycle and seam readouts alike. The header comment describes that same order, so it is how the method is meant to work today and not a slip in one block.

The order is the wrong way round for a reader. The two rules come from fixed keys and say the same thing on every refresh, so a user who knows the tool stops reading them. The source notice is computed from `current`, `pending`, `source` and `shown`, so it is the one item that reacts to what the user has just done. Judging by those arguments, it probably tells how the figures relate to the evaluation they come from. That belongs ahead of general explanations, since it affects how the figures are read.

The smallest fix would be to swap the operands and write `ns.Concat(new[] { ... })` three times. That works, but the ordering decision would still be spelled out separately in each block, and the next person to touch one block could easily drift from the others. The three expressions already differ only in their two keys. I prefer to state the order once, in a local function that takes the rule keys, puts `srcNotice` first when there is one, and then appends an info notice per key.

A local function suits this better than a new private method on the class. It captures `srcNotice` directly, so no call has to pass it along, and it adds no member to a partial class whose other parts may already use a similar name. It also makes the zero- or one-element `ns` array unnecessary, because a plain null check does that job. The comment explaining that array goes with it, and a new one gives the reason for the order.

Take roller mode off with a source notice present. Today `array-readout` receives `Design.EmbossTool.Array.Rule`, `Design.EmbossTool.Array.Check`, then the source notice. Under the new lines it receives the source notice, then `Array.Rule`, then `Array.Check`. If `EmbossToolSourceNotice` returns null, both versions yield exactly the two rules, Rule before Check, so that case does not change on screen.

With roller mode on, `array-readout` is still set to null, and both `cyl-readout` and `seam-readout` are built. Each now opens with the source notice, followed by `Cycle.Rule` and `Cycle.Target` in one and by `Seam.Rule` and `Seam.PhaseRule` in the other. The notice still appears in both readouts. I considered showing it only once, but each plate is read on its own, and the seam figures would then lose their hint. The request is about position, so I leave the repetition alone.

Every rule notice keeps its `PpNoticeKind.Info` kind, its text from `EmtT` and its key as third argument, so no new translation entry is needed and anything that finds a notice by that key still finds it. What a caller can notice is the position: the source notice moves from index two to index zero, and the rules move down by one whenever it is present. Code or UI tests that pick notices by index would be affected, which still has to be checked. The header comment has to change too, since it would otherwise describe the old order.

A test should pin down the order for all three readouts. With a state that produces a source notice, the first notice in each visible block is that one, and the next two carry the block's rule keys in their present order. With a state that produces none, each visible block has exactly two notices. It is also worth asserting that hidden blocks remain null in both modes, since the `SetBlock` calls sit right beside the changed arguments.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the emboss-tool readout blocks on a template settings view model, choosing by roller
  * mode which ones appear. In non-roller mode only the array readout is shown. In roller mode only
- * the cycle and seam readouts are shown. Each hidden block is set to null. Each visible block gets
- * two fixed info notices, followed by the source notice when one is produced.
+ * the cycle and seam readouts are shown. Each hidden block is set to null. The notices of each
+ * visible block open with the source notice, when one is produced, followed by two fixed info
+ * notices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,30 @@
         EmbossToolEvaluation current, bool pending, EmbossToolEvaluation? source, CadPartSetTemplateInstance? shown)
     {
         var srcNotice = EmbossToolSourceNotice(current, pending, source, shown, "art");
-        // The optional notice goes into a zero- or one-element array so the same concatenation
-        // works for every block.
-        var ns = srcNotice is null ? Array.Empty<DeskPlateNotice>() : new[] { srcNotice };
+
+        // The source notice depends on the current state, while the rule texts are the same on
+        // every refresh. It therefore leads in each block, so that it is read before the rules.
+        DeskPlateNotice[] NoticesLedBySource(params string[] ruleKeys)
+        {
+            var notices = new List<DeskPlateNotice>(ruleKeys.Length + 1);
+            if (srcNotice is not null)
+                notices.Add(srcNotice);
+
+            // The rules keep the order in which their keys are given.
+            foreach (var key in ruleKeys)
+                notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT(key), key));
+
+            return notices.ToArray();
+        }
 
         var mode = EmbossToolParameterResolver.IsRoller(values);
 
         // 数组只读描述
         vm.SetBlock("array-readout", mode ? null : EmtReadout("array-readout",
             EmbossToolArrayLines(values, source),
-            new[] { new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT("Design.EmbossTool.Array.Rule"), "Design.EmbossTool.Array.Rule"),
-                    new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT("Design.EmbossTool.Array.Check"), "Design.EmbossTool.Array.Check") }.Concat(ns).ToArray()));
+            NoticesLedBySource(
+                "Design.EmbossTool.Array.Rule",
+                "Design.EmbossTool.Array.Check")));
 
         var cycleLines = new List<DeskPlateLine>();
         // Pitch and step from the source dimensions lead the cycle readout, but only when roller
@@ -51,8 +65,9 @@
             cycleLines.AddRange(EmbossToolCycleLines(values, source));
 
         vm.SetBlock("cyl-readout", !mode ? null : EmtReadout("cyl-readout", cycleLines,
-            new[] { new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT("Design.EmbossTool.Cycle.Rule"), "Design.EmbossTool.Cycle.Rule"),
-                    new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT("Design.EmbossTool.Cycle.Target"), "Design.EmbossTool.Cycle.Target") }.Concat(ns).ToArray()));
+            NoticesLedBySource(
+                "Design.EmbossTool.Cycle.Rule",
+                "Design.EmbossTool.Cycle.Target")));
 
         var seamLines = new List<DeskPlateLine>();
         if (mode)
@@ -66,7 +81,8 @@
                 }));
         }
         vm.SetBlock("seam-readout", !mode ? null : EmtReadout("seam-readout", seamLines,
-            new[] { new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT("Design.EmbossTool.Seam.Rule"), "Design.EmbossTool.Seam.Rule"),
-                    new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, EmtT("Design.EmbossTool.Seam.PhaseRule"), "Design.EmbossTool.Seam.PhaseRule") }.Concat(ns).ToArray()));
+            NoticesLedBySource(
+                "Design.EmbossTool.Seam.Rule",
+                "Design.EmbossTool.Seam.PhaseRule")));
     }
 }
